Controls bound to a SimpleCommand only re-check whether it can run when WPF itself suggests a requery, which mostly means after input. If the state behind a command changes without any input, for example when background work finishes, a button can stay wrongly enabled or disabled until the user clicks or types something. View models need a way to tell one particular command that its availability has changed, and have the controls bound to that command update immediately. The existing refresh on input must keep working, and long-lived commands must not keep discarded controls in memory.

The CanExecuteChanged event has custom accessors that pass every handler straight to CommandManager.RequerySuggested. The command keeps nothing of its own, so it has no list of listeners to notify. The comment above the accessors says as much: there is no way to raise the event directly. All refreshing therefore depends on when WPF decides that a requery is due.

That works while the state behind a command changes because of a click or a key press, since WPF requeries after those. It fails when the state changes by itself. The default viewer's view model builds its refresh and email commands with a predicate each, so their availability does depend on state. If that state ever changes at the end of background work, which is probable for a log viewer but still has to be checked, the button shows the old answer until the next input.

A caller can already reach for CommandManager.InvalidateRequerySuggested. I don't want to settle for that, because it makes every command in the application requery, and it queues the work instead of doing it at the moment of the call. What is missing is a signal for one command, sent by the code that knows the state has changed. A public RaiseCanExecuteChanged method on the command is the conventional shape for this, and a view model author will look for that name.

To raise the event, the command has to know its handlers. I keep the CommandManager subscription exactly as it is and record each handler in a list on the instance as well. Replacing the delegation with an ordinary event would be shorter, but every existing command would then stop refreshing on input, and no current caller raises anything by hand. With both in place, code that never calls the new method sees the same refresh behaviour as before.

The list must not hold strong references. CommandManager keeps its handlers weakly, so today a command that lives for the whole session does not pin the controls that were bound to it. A plain delegate field would change that without anyone noticing, and a command shared through a static field would suffer most. I therefore store WeakReference objects. The price is that a subscriber has to keep its own delegate alive, but RequerySuggested already demands that, so the contract gets no stricter.

Weak entries leave dead slots behind, and a control that is simply discarded may never unsubscribe. AddHandler therefore clears entries whose target is gone before it appends the new one. That keeps the list roughly in step with the number of live handlers without a timer or a separate clean-up call. The scan costs time proportional to the list on each subscription, which is trivial for the handful of controls a command usually has.

Removal needs some care over equality. The delegate passed to the remove accessor is often a fresh object created from the same method and target, so comparing references would miss it. Equals on delegates compares target and method, and the static object.Equals also tolerates a null handler. I search from the end and remove one entry, as an ordinary event does. If handlers A, B and A are subscribed and A is removed once, the list holds A and B.

Threading matters because the list is new shared state. Different UI threads could subscribe to the same command, so add, remove and the copy made for raising all take a lock on the list. The handlers themselves run outside the lock, from a snapshot, because a handler may subscribe or unsubscribe while it runs. One consequence is that a handler removed during a raise can still receive that one call, which is also how normal events behave.

I don't marshal the call to another thread. Handlers run on whichever thread calls RaiseCanExecuteChanged, and controls may only be touched from the thread that owns them. The command has no dispatcher of its own, and guessing one would be wrong when there are several UI threads. The method's summary states the rule, so a background worker has to switch threads before it raises.

Take one handler H subscribed to a command whose state flips with no input. Under the present accessors H sits only in RequerySuggested, so it receives zero calls until WPF next raises that event. With the list in place, one call to RaiseCanExecuteChanged invokes H exactly once before it returns, with the command as sender and EventArgs.Empty as arguments. If H is then unsubscribed, a second call invokes nothing. A later input event may cause another requery, which is harmless because it only asks the question again.

Tests should pin down that a subscribed handler is called once per raise with the command as sender, that raising one command leaves the handlers of another alone, and that an unsubscribed handler stays silent even when it is removed through a newly created delegate. A handler that unsubscribes itself during the call should not break the loop. The tests must hold their delegates in a field or local kept alive to the end, otherwise the weak references can make them flaky. A collection test for a dropped subscriber is worth having too, since the weak storage is the part most easily undone by a later simplification.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace LORVIVIO.UniversalLog.Controls
 {
     /// <summary>
     /// Command that runs a delegate, with or without the command parameter,
-    /// depending on constructor chosen.
+    /// depending on constructor chosen. Bound controls query its state again on input events, or at
+    /// once when RaiseCanExecuteChanged is called.
     /// </summary>
     public class SimpleCommand : ICommand
     {
@@ -20,6 +22,10 @@
         private readonly Action<object> executeWithCommand;
 
         private readonly Predicate<object> predicate;
+
+        // Weak, like the references CommandManager keeps, so that a long-lived command does not
+        // keep discarded controls alive. The list is also the lock that guards it.
+        private readonly List<WeakReference> changedHandlers = new List<WeakReference>();
 
         /// <summary>
         /// Static constructor.
@@ -57,10 +63,18 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Delegates to CommandManager, so WPF re-queries CanExecute on input events; there is
-            // no way to raise it directly.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // Delegates to CommandManager, so WPF re-queries CanExecute on input events. The
+            // handler is recorded here as well, so that RaiseCanExecuteChanged can reach it.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                this.AddHandler(value);
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                this.RemoveHandler(value);
+            }
         }
 
         /// <summary>
@@ -74,6 +88,29 @@
                 return true;
             }
             return this.predicate(parameter);
+        }
+
+        /// <summary>
+        /// Makes the controls bound to this command query CanExecute again at once, without waiting
+        /// for an input event. Must be called on the thread that owns those controls.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            List<WeakReference> snapshot;
+            lock (this.changedHandlers)
+            {
+                snapshot = new List<WeakReference>(this.changedHandlers);
+            }
+
+            // Runs outside the lock, because a handler may subscribe or unsubscribe.
+            foreach (WeakReference reference in snapshot)
+            {
+                EventHandler handler = reference.Target as EventHandler;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -95,5 +132,29 @@
                 }
             }
         }
+
+        private void AddHandler(EventHandler handler)
+        {
+            lock (this.changedHandlers)
+            {
+                // Drop handlers that are already collected, so that the list does not keep growing.
+                this.changedHandlers.RemoveAll(reference => !reference.IsAlive);
+                this.changedHandlers.Add(new WeakReference(handler));
+            }
+        }
+
+        private void RemoveHandler(EventHandler handler)
+        {
+            lock (this.changedHandlers)
+            {
+                // Only the latest match is removed, as with an ordinary event.
+                int index = this.changedHandlers.FindLastIndex(
+                    reference => object.Equals(reference.Target, handler));
+                if (index >= 0)
+                {
+                    this.changedHandlers.RemoveAt(index);
+                }
+            }
+        }
     }
 } // LORVIVIO.UniversalLog.Controls namespace
